Every layout calculation in the in-game menu base works out a side's margin, border or padding by writing the same "per-side value if set, otherwise the uniform value" expression inline. It is repeated dozens of times across height totals, item placement, alignment and the border bands. Any slip in one copy, such as a wrong side or a wrong fallback, would misplace one band or one alignment mode and be hard to spot. The comment on the width calculation also contradicts the code. Please centralise the side rule so all layout reads it from one place, with unchanged positions and sizes.

The menu base has a uniform margin, border width and padding, plus a nullable per-side override for each of the four sides. The doc comment on the overrides states the rule: a null side falls back to the uniform value. The code does not express that rule once. Each calculation spells it out as a conditional like (_pixelMarginLeft != null ? (int)_pixelMarginLeft : _pixelMargin). GetTotalHeight has six of them, SetMenuPositions eight, the three horizontal alignment cases and the width two to four each, the vertical cases and the height the same, and CalculateBoarder repeats the border ones for every band and corner.

All of these copies agree today. I checked the obvious traps. The Right alignment adds the left margin and border like the other cases. The width subtracts left and right. The corners pair the right width with the top height and so on. The problem is that nothing enforces this. Each new alignment mode or band has to copy the pattern by hand, and a copy that reads _pixelMarginRight where it means _pixelMarginLeft, or falls back to _pixelPadding instead of _pixelMargin, would still compile. The formatting is also inconsistent, with some lines ending in " +" and others in ")+". That makes the blocks hard to compare by eye.

I want one definition per side. I am adding twelve protected read-only properties: EffectiveMarginTop/Right/Bottom/Left, EffectivePaddingTop/Right/Bottom/Left and EffectiveBoarderTop/Right/Bottom/Left. Each is written as override ?? uniform. The ?? operator on an int? with an int fallback yields an int and gives exactly the same value as the existing conditional plus cast. I am also adding ColumnSpanWidth for _engine.MenuColWidth * _colWidthCount, which appears in the width, the available item width and the Right alignment. They go in a small region right before the textures, so they sit next to the fields they resolve. The doc comment on the per-side overrides will point at them instead of restating the rule abstractly.

I considered resolving the sides once at the end of Initialize and storing plain ints. I am not doing that. The fields are protected, and MessageDisplayBox and VerticalCommandMenu both override Initialize and call base.Initialize, so a subclass may well adjust a margin or padding afterwards. A snapshot would then go stale. Properties read the live fields every time, which is exactly what the inline conditionals do now, so the behaviour does not move.

I also considered computing the item width in SetMenuPositions as _width minus the two paddings. Numerically that is the same as the current availWidth formula. But SetMenuPositions is public and does not itself run CalculatePositions. Tying it to _width would add an ordering dependency that does not exist today. So SetMenuPositions keeps its own expression, now written with ColumnSpanWidth and the side properties.

CalculateBoarder gets the biggest rewrite. Today it shuffles four scratch variables, scrX, scrY, scrWidth and scrHeight, through eight regions. The bottom-right and bottom-left corners silently reuse scrX and scrWidth from the corner above, which is why two comments warn that those regions must stay adjacent. I am resolving the four border widths into locals once at the top: top, right, bottom and left. Each rectangle is then built directly, for example new Rectangle(_x + _width, _y + _height, right, bottom) for the bottom-right corner. With no carried-over state, the ordering warnings become obsolete and go, while the explanatory comments about the top band and the corners stay. Each rectangle still goes through _engine.ConvertNativeToScreen exactly as before, into the same cached field.

The width comment currently says the width does not factor in borders. The very next lines subtract both borders, and the padding stays inside _width, since the background and the top and bottom bands use it. I am replacing that comment with one that says what the code does: margins and borders are excluded and padding is kept inside.

I checked the values on two examples. First, a Center-aligned menu with MenuColWidth 50, 20 screen columns and a 4-column menu. It has uniform margin 0, border 2 and padding 5, a MarginLeft override of 4 and no camera. drawSpace is 800 and startPoint is 400. The old _x is 400 + (4 != null ? 4 : 0) + (null ? … : 2) = 406. The new _x is 400 + EffectiveMarginLeft 4 + EffectiveBoarderLeft 2 = 406. The width is 200 − 4 − 0 − 2 − 2 = 192 either way. The item width in SetMenuPositions is 192 − 5 − 5 = 182 either way, and the first item sits at x 411.

Second, the border bands for a menu with _y 100 and a top border override of 3. The old code sets scrY = 100 − 3 and scrHeight = 3, so the top band covers y 97 to 99 at x 406 with width 192. The new code builds new Rectangle(406, 97, 192, 3) from _x, _y − top, _width and top, which is the same rectangle. The top-right corner was (_x + _width, _y − top, right, top) and still is. The bottom-right was built from the top-right's leftover scrX and scrWidth plus a new scrY and scrHeight, so it is (_x + _width, _y + _height, right, bottom). That is now written out literally.

The vertical cases change the same way. Bottom alignment is still NativeHeight − GetTotalHeight() + top margin + top border. Center still halves NativeHeight − GetContentHeight() and then adds the top margin and border. Top is still just those two. The camera offsets stay exactly as written, inside their regions. _height is still content plus top and bottom padding.

Edge cases stay as they are. An override of 0 is non-null, so it still wins over a non-zero uniform value, both with the old conditional and with ??. A negative override passes through unchanged in both forms. If _colWidthCount stays 0, ColumnSpanWidth is 0 and the width goes negative exactly as it does now. I am not fixing that here, because it would change results. The unused _drawRec built from _drawX/_drawY stays untouched. It is outside this concern and may be relied on elsewhere.

Callers see nothing different. AddChild, RemoveChild, Size and Update still run CalculatePositions then SetMenuPositions. Initialize reads the same args. The subclasses only override Initialize, Size and Update and call through to base, so their behaviour is unchanged. They gain the protected properties to use if they want. The property names are prefixed so they are unlikely to clash with anything a subclass already declares, though that is worth a quick check across the menu subclasses.

A test should pin the layout down before and after. For a grid of configurations, set each override to null, to 0 and to a non-zero value that differs from the uniform one, across all three horizontal and three vertical alignments. Compare _x, _y, _width, _height, _availableWidth, each item's SetPosition arguments and all eight border rectangles. The numbers from the two examples above are good fixed expectations. The bottom corners are where a regression from the scratch-variable removal would show, so they especially need coverage.

@@ -79,8 +79,9 @@
         //this allows a little brething room for the border.
         protected int _pixelMargin = 0;
         /// <summary>
-        /// Per-side overrides. A null value means the uniform value above is used, and every
-        /// calculation reads them as side ?? uniform.
+        /// Per-side overrides. A null value means the uniform value above is used. Calculations
+        /// never read these directly; they go through the Effective* properties, which apply
+        /// the side ?? uniform rule in one place.
         /// </summary>
         protected int? _pixelMarginTop = null;
         protected int? _pixelMarginRight = null;
@@ -103,6 +104,29 @@
 
         //Spacing between each of the mneu items default to 5 pixels vertical.
         protected int _itemSpacing = 5; 
+        #endregion
+
+        #region ResolvedSides
+        //Each side resolves to its per-side override when one is set and to the uniform
+        //value otherwise. All layout math reads the sides through these so the rule
+        //lives in one place and a side can never fall back to the wrong uniform value.
+        protected int EffectiveMarginTop => _pixelMarginTop ?? _pixelMargin;
+        protected int EffectiveMarginRight => _pixelMarginRight ?? _pixelMargin;
+        protected int EffectiveMarginBottom => _pixelMarginBottom ?? _pixelMargin;
+        protected int EffectiveMarginLeft => _pixelMarginLeft ?? _pixelMargin;
+
+        protected int EffectivePaddingTop => _pixelPaddingTop ?? _pixelPadding;
+        protected int EffectivePaddingRight => _pixelPaddingRight ?? _pixelPadding;
+        protected int EffectivePaddingBottom => _pixelPaddingBottom ?? _pixelPadding;
+        protected int EffectivePaddingLeft => _pixelPaddingLeft ?? _pixelPadding;
+
+        protected int EffectiveBoarderTop => _boarderWidthTop ?? _boarderWidth;
+        protected int EffectiveBoarderRight => _boarderWidthRight ?? _boarderWidth;
+        protected int EffectiveBoarderBottom => _boarderWidthBottom ?? _boarderWidth;
+        protected int EffectiveBoarderLeft => _boarderWidthLeft ?? _boarderWidth;
+
+        //The full width of the menu's column span, margins and borders included.
+        protected int ColumnSpanWidth => _engine.MenuColWidth * _colWidthCount;
         #endregion
 
         #region Textures
@@ -231,12 +255,9 @@
             // Adds both margins, both borders and both paddings to the content height. Content 65,
             // margin 0, border 2 and padding 5 give 65+0+0+2+2+5+5 = 79.
             return GetContentHeight() +
-                (_pixelMarginTop != null ? (int)_pixelMarginTop : _pixelMargin) +
-                (_pixelMarginBottom != null ? (int)_pixelMarginBottom : _pixelMargin) +
-                (_boarderWidthTop != null ? (int)_boarderWidthTop : _boarderWidth) +
-                (_boarderWidthBottom != null ? (int)_boarderWidthBottom : _boarderWidth) +
-                (_pixelPaddingTop != null ? (int)_pixelPaddingTop : _pixelPadding) +
-                (_pixelPaddingBottom != null ? (int)_pixelPaddingBottom : _pixelPadding);
+                EffectiveMarginTop + EffectiveMarginBottom +
+                EffectiveBoarderTop + EffectiveBoarderBottom +
+                EffectivePaddingTop + EffectivePaddingBottom;
         }
 
         /// <summary>
@@ -246,18 +267,15 @@
         public void SetMenuPositions()
         {
             //XY coordinates of first item
-            var y = _y + (_pixelPaddingTop != null ? (int)_pixelPaddingTop : _pixelPadding);
-            var x = _x + (_pixelPaddingLeft != null ? (int)_pixelPaddingLeft : _pixelPadding);
+            var y = _y + EffectivePaddingTop;
+            var x = _x + EffectivePaddingLeft;
 
             //Allow the items enough width to display, padding left & right, 
             //boarders and margins
-            var availWidth = (_engine.MenuColWidth * _colWidthCount) -
-                (_pixelMarginLeft != null ? (int)_pixelMarginLeft : _pixelMargin) -
-                (_pixelMarginRight != null ? (int)_pixelMarginRight : _pixelMargin) -
-                (_boarderWidthLeft != null ? (int)_boarderWidthLeft : _boarderWidth) -
-                (_boarderWidthRight != null ? (int)_boarderWidthRight : _boarderWidth) -
-                (_pixelPaddingLeft != null ? (int)_pixelPaddingLeft : _pixelPadding) -
-                (_pixelPaddingRight != null ? (int)_pixelPaddingRight : _pixelPadding);
+            var availWidth = ColumnSpanWidth -
+                EffectiveMarginLeft - EffectiveMarginRight -
+                EffectiveBoarderLeft - EffectiveBoarderRight -
+                EffectivePaddingLeft - EffectivePaddingRight;
             _availableWidth = availWidth;
 
             //Defered Execution --> Effectively cached as long as we don't modify the list
@@ -343,16 +361,13 @@
                     // before margin and border are added.
                     var drawSpace = _engine.MenuColWidth * (_screenCols - _colWidthCount);
                     var startPoint = drawSpace / 2;
-                    _x = startPoint +
-                        (_pixelMarginLeft != null ? (int)_pixelMarginLeft : _pixelMargin) +
-                        (_boarderWidthLeft != null ? (int)_boarderWidthLeft : _boarderWidth)
+                    _x = startPoint + EffectiveMarginLeft + EffectiveBoarderLeft
                         #region CameraX
                         + (int)(_engine.Camera?.Position.X ?? 0);
                         #endregion
                     break;
                 case MenuHorAlignment.Left:
-                    _x = (_pixelMarginLeft != null ? (int)_pixelMarginLeft : _pixelMargin) +
-                        (_boarderWidthLeft != null ? (int)_boarderWidthLeft : _boarderWidth)
+                    _x = EffectiveMarginLeft + EffectiveBoarderLeft
                         #region CameraX
                         + (int)(_engine.Camera?.Position.X ?? 0);
                         #endregion
@@ -361,22 +376,18 @@
                     // The menu's column span ends at NativeWidth. With NativeWidth 1000 and 4
                     // columns of 50, it starts at 800, and the left margin and border are added
                     // after that.
-                    _x = _engine.NativeWidth - 
-                        (_engine.MenuColWidth * _colWidthCount) +
-                        (_pixelMarginLeft != null ? (int)_pixelMarginLeft : _pixelMargin)+
-                        (_boarderWidthLeft != null ? (int)_boarderWidthLeft : _boarderWidth)
+                    _x = _engine.NativeWidth - ColumnSpanWidth +
+                        EffectiveMarginLeft + EffectiveBoarderLeft
                         #region CameraX
                         + (int)(_engine.Camera?.Position.X ?? 0);
                         #endregion
                     break;
             }
-            //Don't factor in boarders and opposing padding since this menu
-            //is going to crawl all over the screen.
-            _width = ((_engine.MenuColWidth * _colWidthCount) -
-                (_pixelMarginLeft != null ? (int)_pixelMarginLeft : _pixelMargin) -
-                (_pixelMarginRight != null ? (int)_pixelMarginRight : _pixelMargin)-
-                (_boarderWidthLeft != null ? (int)_boarderWidthLeft : _boarderWidth)-
-                (_boarderWidthRight != null ? (int)_boarderWidthRight : _boarderWidth));
+            //The width excludes both margins and both borders; the padding stays inside it,
+            //since the background and the border bands are sized from this box.
+            _width = ColumnSpanWidth -
+                EffectiveMarginLeft - EffectiveMarginRight -
+                EffectiveBoarderLeft - EffectiveBoarderRight;
             #endregion
 
             #region Vertical
@@ -387,8 +398,7 @@
                     // Bottom alignment subtracts the full total height, margins and borders
                     // included, then steps back in past the top margin and border.
                     _y = _engine.NativeHeight - GetTotalHeight() +
-                        (_pixelMarginTop != null ? (int)_pixelMarginTop : _pixelMargin) +
-                        (_boarderWidthTop != null ? (int)_boarderWidthTop : _boarderWidth)
+                        EffectiveMarginTop + EffectiveBoarderTop
                         #region CameraY
                         + (int)(_engine.Camera?.Position.Y ?? 0);
                         #endregion
@@ -399,25 +409,21 @@
                     // after that.
                     var drawSpace = (_engine.NativeHeight - GetContentHeight());
                     var startPoint = drawSpace / 2;
-                    _y = startPoint +
-                        (_pixelMarginTop != null ? (int)_pixelMarginTop : _pixelMargin)+
-                        (_boarderWidthTop != null ? (int)_boarderWidthTop : _boarderWidth)
+                    _y = startPoint + EffectiveMarginTop + EffectiveBoarderTop
                         #region CameraY
                         + (int)(_engine.Camera?.Position.Y ?? 0);
                         #endregion
                     break;
                 case MenuVertAlignment.Top:
-                    _y = (_pixelMarginTop != null ? (int)_pixelMarginTop : _pixelMargin) +
-                        (_boarderWidthTop != null ? (int)_boarderWidthTop : _boarderWidth)
+                    _y = EffectiveMarginTop + EffectiveBoarderTop
                         #region CameraY
                         + (int)(_engine.Camera?.Position.Y ?? 0);
                         #endregion
                     break;
             }
             // This height is shared by the background and the left and right border bands.
-            _height = (GetContentHeight() +
-                (_pixelPaddingTop != null ? (int)_pixelPaddingTop : _pixelPadding) +
-                (_pixelPaddingBottom != null ? (int)_pixelPaddingBottom : _pixelPadding));
+            _height = GetContentHeight() +
+                EffectivePaddingTop + EffectivePaddingBottom;
             #endregion
 
             //Background concerns margin and that's it.
@@ -435,70 +441,45 @@
         /// </summary>
         protected void CalculateBoarder()
         {
+            //Resolve each border width once; every band and corner is built from these.
+            var top = EffectiveBoarderTop;
+            var right = EffectiveBoarderRight;
+            var bottom = EffectiveBoarderBottom;
+            var left = EffectiveBoarderLeft;
+
             #region TOP
-            var scrX = _x;
             // With _y = 100 and a top border of 3, the top band covers y 97 to 99.
-            var scrY = _y - (_boarderWidthTop != null ? (int)_boarderWidthTop : _boarderWidth);
-            var scrWidth = _width;
-            var scrHeight = _boarderWidthTop != null ? (int)_boarderWidthTop : _boarderWidth;
-            _boarderTopDrawRec = _engine.ConvertNativeToScreen(new Rectangle(scrX, scrY, scrWidth, scrHeight));
+            _boarderTopDrawRec = _engine.ConvertNativeToScreen(new Rectangle(_x, _y - top, _width, top));
             #endregion
 
             #region RIGHT
-            scrX = _x + _width;
-            scrY = _y;
-            scrWidth = _boarderWidthRight != null ? (int)_boarderWidthRight : _boarderWidth;
-            scrHeight = _height;
-            _boarderRightDrawRec = _engine.ConvertNativeToScreen(new Rectangle(scrX, scrY, scrWidth, scrHeight));
+            _boarderRightDrawRec = _engine.ConvertNativeToScreen(new Rectangle(_x + _width, _y, right, _height));
             #endregion
 
             #region BOTTOM
-            scrX = _x;
-            scrY = _y + _height;
-            scrWidth = _width;
-            scrHeight = _boarderWidthBottom != null ? (int)_boarderWidthBottom : _boarderWidth;
-            _boarderBottomDrawRec = _engine.ConvertNativeToScreen(new Rectangle(scrX, scrY, scrWidth, scrHeight));
+            _boarderBottomDrawRec = _engine.ConvertNativeToScreen(new Rectangle(_x, _y + _height, _width, bottom));
             #endregion
 
             #region LEFT
-            scrX = _x - (_boarderWidthLeft != null ? (int)_boarderWidthLeft : _boarderWidth);
-            scrY = _y;
-            scrWidth = _boarderWidthLeft != null ? (int)_boarderWidthLeft : _boarderWidth;
-            scrHeight = _height;
-            _boarderLeftDrawRec = _engine.ConvertNativeToScreen(new Rectangle(scrX, scrY, scrWidth, scrHeight));
+            _boarderLeftDrawRec = _engine.ConvertNativeToScreen(new Rectangle(_x - left, _y, left, _height));
             #endregion
 
             #region TOP RIGHT
             // The corners fill the squares where two bands meet. Each corner is sized by the
             // adjoining border widths.
-            scrX = _x + _width;
-            scrY = _y - (_boarderWidthTop != null ? (int)_boarderWidthTop : _boarderWidth);
-            scrWidth = _boarderWidthRight != null ? (int)_boarderWidthRight : _boarderWidth;
-            scrHeight = _boarderWidthTop != null ? (int)_boarderWidthTop : _boarderWidth;
-            _boarderTRDrawRec = _engine.ConvertNativeToScreen(new Rectangle(scrX, scrY, scrWidth, scrHeight));
+            _boarderTRDrawRec = _engine.ConvertNativeToScreen(new Rectangle(_x + _width, _y - top, right, top));
             #endregion
 
             #region BOTTOM RIGHT
-            // This reuses scrX and scrWidth from the top-right corner, so it has to stay directly
-            // after it.
-            scrY = _y + _height;
-            scrHeight = _boarderWidthBottom != null ? (int)_boarderWidthBottom : _boarderWidth;
-            _boarderBRDrawRec = _engine.ConvertNativeToScreen(new Rectangle(scrX, scrY, scrWidth, scrHeight));
+            _boarderBRDrawRec = _engine.ConvertNativeToScreen(new Rectangle(_x + _width, _y + _height, right, bottom));
             #endregion
 
             #region TOP LEFT
-            scrX = _x - (_boarderWidthLeft != null ? (int)_boarderWidthLeft : _boarderWidth);
-            scrY = _y - (_boarderWidthTop != null ? (int)_boarderWidthTop : _boarderWidth);
-            scrWidth = _boarderWidthLeft != null ? (int)_boarderWidthLeft : _boarderWidth;
-            scrHeight = _boarderWidthTop != null ? (int)_boarderWidthTop : _boarderWidth;
-            _boarderTLDrawRec = _engine.ConvertNativeToScreen(new Rectangle(scrX, scrY, scrWidth, scrHeight));
+            _boarderTLDrawRec = _engine.ConvertNativeToScreen(new Rectangle(_x - left, _y - top, left, top));
             #endregion
 
             #region BOTTOM LEFT
-            // This reuses scrX and scrWidth from the top-left corner.
-            scrY = _y + _height;
-            scrHeight = _boarderWidthBottom != null ? (int)_boarderWidthBottom : _boarderWidth;
-            _boarderBLDrawRec = _engine.ConvertNativeToScreen(new Rectangle(scrX, scrY, scrWidth, scrHeight));
+            _boarderBLDrawRec = _engine.ConvertNativeToScreen(new Rectangle(_x - left, _y + _height, left, bottom));
             #endregion
         }
 
